When Para_CaleKind_FuJin_WZ is set to "无弯折", the two GetSingleJ overloads that take a kind string such as "1-0" ignore it and still code the 负筋 with bent ends. Schedules then list bends that the chosen method rules out. Under that setting an end should be bent only if it is anchored ("锚固" with that end's flag "1"). A bar left with no bent end, "0-0" included, should be coded as a plain straight bar from its grade and length. The overall length must stay as it is now, and every other setting must give today's results.

The two public overloads that take a kind string hand everything to GetCode. In both GetCode methods the shape comes from GetShortCode_FuJin(p_FuJinKind), so the caller's kind string alone decides which ends are bent. Para_CaleKind_FuJin_WZ plays no part in that choice. When it holds "无弯折", which asks for no bend, a "1-0" or "1-1" bar still gets the code of a bent shape, and the setting has no effect on the shape.

This matters because callers do pass the setting through. clsB copies its own Para_CaleKind_FuJin_WZ into this class before it calls either overload, and clsB_Echelon and clsB_Trigon set the same field for the calls they make. Someone who picks the no-bend method therefore expects it to hold for every 负筋. I believe the overload with an integer kind already turns this setting into a straight bar through GetJCode_Orth, which is the behaviour I want to match.

The one end that must keep its bend is an anchored one. GetVerLen_FuJin already defines that state: the outside method is "锚固" and the end's flag is "1". There the leg makes up the anchorage that the run across the support does not provide, so dropping it would leave the bar short. I read "无弯折" as governing the ordinary ends only. To keep the shape and the leg length from disagreeing about what counts as anchored, I move that test into IsMaoGu_FuJin and use it in both places.

The core of the fix is GetRealKind_FuJin, which turns the requested kind into the kind that is really made. For any other setting it returns the string untouched, so the shape choice is then the same as today. Under "无弯折" it looks at each end that is not "0" and sets it to "0" unless it is anchored. Reducing the kind, and leaving GetShortCode_FuJin as a plain lookup, means a half-straightened bar takes the shape code that its reduced kind already has.

An alternative is to make the leg length zero for this setting and leave the kind alone. I reject it because the code passed to GetJCode would still name a bent shape, now with a zero leg, and I do not know that GetJCode copes with that. The shape has to change, not just a dimension. Once the shape is right, the leg value handed over for an unbent end is the sort of value that such a kind already hands over today.

When no bend is left, GetCode is not the best route. GetJCode_Orth takes the grade, and the grade sits on the record as SJ.Rate, which GetCode does not receive. I therefore make that decision in the two public overloads, where SJ is at hand, through IsOrth_FuJin. This covers a requested "0-0" under "无弯折" as well, so that one setting does not give two different codes for the same straight bar. A "0-0" under any other setting still goes through GetCode as before.

Length needs care in the overload with four widths. It adds p_B1 less Para_BHC on the left and p_B4 less Para_BHC on the right for each end whose kind character is not "0". That extension is the run of the bar out across the support, and losing the bend does not shorten it. So the length must follow the requested kind, not the reduced one. I put the sum in GetLen_FuJin because both GetCode and the straight route need it. The overload with two widths uses the tag length unchanged, and that stays so.

Take kind "1-0", p_OutDoc "0-0", p_L 2000, p_B1 200 and Para_BHC 15, with "无弯折" set. At present the length is 2000+200-15, which is 2185, and GetJCode receives the bent code for "1-0". With the fix the kind reduces to "0-0", IsOrth_FuJin is true, and the code comes from GetJCode_Orth(SJ.Rate, 2185). The length is equal and the bend is gone.

Now take kind "1-1" with p_OutDoc "1-0", outside method "锚固", p_L 2000, p_B1 200, p_B2 150, p_B4 200, MaoLen 600 and a minimum of 150. Today the bar is coded as "1-1" with length 2370 and a left leg of 600-335, which is 265. Afterwards the left end keeps its bend and that leg of 265, the right end loses its bend, and the shape is the one for "1-0". The length is still 2370. If the outside method is anything but "锚固", both ends go straight.

In the overload with two widths the branch that picks the leg must test the reduced kind too. With "1-1" and only the right end anchored, the kind becomes "0-1", and testing the original string would take the left branch and measure the wrong end. With both ends anchored nothing is reduced, so the legs stay as they are today. How that overload sizes its second leg is a separate question, and I leave it alone.

GetRealKind_FuJin reads an end's flag from p_OutDoc only when that end asks for a bend. The overload with two widths reads just one side's flag at present, so a "1-0" request does not begin to depend on a character it never needed. A "1-1" request under "无弯折" does now read the third character there, which the overload with four widths reads on every call. Callers probably build p_OutDoc in the same three-character form for both.

A test should pin all four kinds under "无弯折" through both overloads, with no end, one end and both ends anchored, checking shape and length. It should also confirm that "板厚-保护层" and the default give the same codes as before. The case most worth holding is the straight bar in the four-width overload, where the length must keep its p_B1 and p_B4 parts. It still has to be checked that GetJCode_Orth gives the straight code wanted for each grade.

@@ -3,7 +3,8 @@
  * and bend settings held in the public Para_ fields. Each public GetSingleJ overload first takes a
  * base record from the inherited GetSingleJ(p_tagJ, p_CI), then sets its Code. Two overloads get
  * it from a protected GetCode, which picks a three-character short code from a kind string such as
- * "1-0" and gets leg lengths from GetVerLen_FuJin. All these methods read the Para_ fields, so
+ * "1-0" and gets leg lengths from GetVerLen_FuJin. Under "无弯折" only anchored ends stay bent, and
+ * a bar with no bent end is coded straight instead. All these methods read the Para_ fields, so
  * those fields must be set before any call.
  */
 using System.Collections;
@@ -44,14 +45,22 @@
 		public clsSingleJ GetSingleJ(string p_FuJinKind ,string p_OutDoc, int p_L,int p_B1 ,int p_B2 ,int p_B3, int p_B4,clsTagJ p_tagJ,clsCaleInfo p_CI)
 		{
 			clsSingleJ SJ=GetSingleJ(p_tagJ,p_CI);
-			SJ.Code=GetCode(p_FuJinKind,p_OutDoc,p_L,p_B1,p_B2,p_B3,p_B4,p_tagJ,p_CI);
+			//无弯折且两端均不锚固：直筋
+			if (IsOrth_FuJin(p_FuJinKind,p_OutDoc))
+				SJ.Code=Project.clsCaleJ.GetJCode_Orth(SJ.Rate,GetLen_FuJin(p_FuJinKind,p_L,p_B1,p_B4));
+			else
+				SJ.Code=GetCode(p_FuJinKind,p_OutDoc,p_L,p_B1,p_B2,p_B3,p_B4,p_tagJ,p_CI);
 			SJ.Name="负筋";
 			return SJ;
 		}
 		public clsSingleJ GetSingleJ(string p_FuJinKind, string p_OutDoc, int p_TagLen, int p_B1, int p_B2, clsTagJ p_tagJ, clsCaleInfo p_CI)
 		{
 			clsSingleJ SJ=GetSingleJ(p_tagJ,p_CI);
-			SJ.Code=GetCode(p_FuJinKind,p_OutDoc,p_TagLen,p_B1,p_B2,p_tagJ,p_CI);
+			//无弯折且两端均不锚固：直筋
+			if (IsOrth_FuJin(p_FuJinKind,p_OutDoc))
+				SJ.Code=Project.clsCaleJ.GetJCode_Orth(SJ.Rate,p_TagLen);
+			else
+				SJ.Code=GetCode(p_FuJinKind,p_OutDoc,p_TagLen,p_B1,p_B2,p_tagJ,p_CI);
 			SJ.Name="负筋";
 			return SJ;
 		}
@@ -119,16 +128,9 @@
 			LenWan1=GetVerLen_FuJin(p_OutDoc.Substring(0,1),p_B1,p_B2,p_tagJ,p_CI);
 			LenWan3=GetVerLen_FuJin(p_OutDoc.Substring(2,1),p_B4,p_B3,p_tagJ,p_CI);
 			//选代号
-			string p_Code=GetShortCode_FuJin(p_FuJinKind);
+			string p_Code=GetShortCode_FuJin(GetRealKind_FuJin(p_FuJinKind,p_OutDoc));
 			//计算长度
-			if (p_FuJinKind.Substring(0,1)=="0")
-				L=p_L;
-			else
-				L=p_L+p_B1-this.Para_BHC;
-			if (p_FuJinKind.Substring(2,1)=="0")
-				L=L;
-			else
-				L=L+p_B4-this.Para_BHC;
+			L=GetLen_FuJin(p_FuJinKind,p_L,p_B1,p_B4);
 			//代码完成
 			p_Code=Project.clsPub.GetJCode(p_Code,L,LenWan1,LenWan3);
 			return p_Code;
@@ -139,12 +141,13 @@
 			int L=0;
 			int LenWan1=0,LenWan2=0,LenWan3=0;
 			//选代号
-			string p_Code=GetShortCode_FuJin(p_FuJinKind);
+			string p_RealKind=GetRealKind_FuJin(p_FuJinKind,p_OutDoc);
+			string p_Code=GetShortCode_FuJin(p_RealKind);
 			// The tag length is used unchanged here, with nothing added for the ends.
 			L=p_TagL;
 			// Only a left bend gets a second leg; for a right bend LenWan3 stays 0 even though the
 			// right end is the bent one.
-			if (p_FuJinKind.Substring(0,1)=="1")
+			if (p_RealKind.Substring(0,1)=="1")
 			{
 				//左弯折
 				LenWan1=GetVerLen_FuJin(p_OutDoc.Substring(0,1),p_B1,p_B2,p_tagJ,p_CI);
@@ -179,6 +182,51 @@
 			}
 			// Any kind other than the four listed returns an empty code.
 			return p_Output;
+		}
+		/// <summary>
+		/// True when the end with this flag is anchored, so that it needs its leg whatever the bend
+		/// setting is.
+		/// </summary>
+		protected bool IsMaoGu_FuJin(string p_OutDoc)
+		{
+			return this.Para_CaleKind_FuJin_OutSide=="锚固" && p_OutDoc=="1";
+		}
+		/// <summary>
+		/// The kind that is really made: under "无弯折" each end that is not anchored becomes "0";
+		/// any other setting returns p_FuJinKind unchanged.
+		/// </summary>
+		protected string GetRealKind_FuJin(string p_FuJinKind,string p_OutDoc)
+		{
+			if (this.Para_CaleKind_FuJin_WZ!="无弯折")
+				return p_FuJinKind;
+			string p_Left=p_FuJinKind.Substring(0,1);
+			string p_Right=p_FuJinKind.Substring(2,1);
+			// A flag is read only for an end that asks for a bend.
+			if (p_Left!="0" && !IsMaoGu_FuJin(p_OutDoc.Substring(0,1)))
+				p_Left="0";
+			if (p_Right!="0" && !IsMaoGu_FuJin(p_OutDoc.Substring(2,1)))
+				p_Right="0";
+			return p_Left+"-"+p_Right;
+		}
+		/// <summary>
+		/// True when "无弯折" is set and leaves the bar with no bent end.
+		/// </summary>
+		protected bool IsOrth_FuJin(string p_FuJinKind,string p_OutDoc)
+		{
+			return this.Para_CaleKind_FuJin_WZ=="无弯折" && GetRealKind_FuJin(p_FuJinKind,p_OutDoc)=="0-0";
+		}
+		/// <summary>
+		/// Takes the requested kind, not the real one: an end that loses its bend still runs out
+		/// across the support to the cover.
+		/// </summary>
+		protected int GetLen_FuJin(string p_FuJinKind,int p_L,int p_B1,int p_B4)
+		{
+			int L=p_L;
+			if (p_FuJinKind.Substring(0,1)!="0")
+				L=L+p_B1-this.Para_BHC;
+			if (p_FuJinKind.Substring(2,1)!="0")
+				L=L+p_B4-this.Para_BHC;
+			return L;
 		}
 		/// <summary>
 		/// The diameter expression is always evaluated, even when its result LenOut is not used.
@@ -196,7 +244,7 @@
 			// It is then the larger of MaoLen-(p_B1+p_B2-Para_BHC) and LenOut; a tie goes to
 			// LenOut. For example, with MaoLen=600, p_B1=200, p_B2=150, Para_BHC=15 and
 			// LenOut=150, 600-335=265 is chosen.
-			if (this.Para_CaleKind_FuJin_OutSide=="锚固" && p_OutDoc=="1")
+			if (IsMaoGu_FuJin(p_OutDoc))
 			{
 				int p_MinVerLen=0;
 				//锚固
